The ammo readout always takes the right hand's gun when both hands are armed. A left-handed player whose main weapon is in the left hand then sees the wrong magazine count. Callers should be able to ask for the left hand to win, with today's right-hand priority kept as the default.

Today `TryGetAmmo` asks `HeldGun` for the right hand first. It looks at the left hand only when the right holds no gun. The order is fixed in the code, and the doc comment says so: "Right hand wins if both are armed." That suits a right-handed player, but nothing lets a caller change it. If someone dual-wields with their main weapon in the left hand, the HUD keeps showing the off-hand gun. Reserve follows the chosen gun's cartridge, so it is wrong too.

I want the priority to be a choice made by the caller, so I am adding an optional `bool preferLeft = false` parameter. The core loop currently calls `TryGetAmmo(out int mag, out int reserve)`. That call still compiles and still puts the right hand first, so nothing changes until a caller opts in. A setting can feed the parameter later. I considered putting the preference in a static field inside the bridge. But the bridge only wraps calls into the game, and player-facing options clearly belong to the caller, which already reads its own settings before calling in. I am also not using "whichever gun was picked up last" as the rule. That needs timestamps in `HandCache` and is harder to predict for the player.

The fallback stays the same in both directions: the second hand is consulted only when the preferred one holds no gun. Each hand keeps its own `HandCache` (`_right` / `_left`), so both orders reuse the same memoized lookups. The hand that gets skipped simply keeps its old cache entry. When it is needed again, an instance-id mismatch forces a fresh `LocateGun`. The rest of the method is untouched: the magazine count, the cartridge choice and the reserve lookup all work on whichever gun was chosen.

Take a right-hand pistol with 7 rounds and a left-hand SMG with 20. Today the result is mag 7. With the new lines and the default it is still 7, and with `preferLeft: true` it is 20. If only the right hand is armed, `preferLeft: true` falls back to the right gun and returns true, as before. A test should pin down both hands armed under each setting, plus the one-hand fallback. I am also updating the doc comment, which would otherwise be wrong.

@@ -383,9 +383,10 @@
 
         /// <summary>
         /// Rounds left in the weapon the player is holding, and what is packed for it.
-        /// Right hand wins if both are armed. Returns false with no held gun.
-        /// </summary>
-        public static bool TryGetAmmo(out int mag, out int reserve)
+        /// The preferred hand wins if both are armed: the right by default, the left when
+        /// <paramref name="preferLeft"/> is set. Returns false with no held gun.
+        /// </summary>
+        public static bool TryGetAmmo(out int mag, out int reserve, bool preferLeft = false)
         {
             mag = reserve = 0;
             try
@@ -397,10 +398,20 @@
                 if (pr == null)
                     return false;
 
-                // Left hand is checked only when the right holds no gun.
-                var gun = HeldGun(pr.rightHand, _right);
-                if (gun == null)
+                // The other hand is checked only when the preferred one holds no gun.
+                Gun gun;
+                if (preferLeft)
+                {
                     gun = HeldGun(pr.leftHand, _left);
+                    if (gun == null)
+                        gun = HeldGun(pr.rightHand, _right);
+                }
+                else
+                {
+                    gun = HeldGun(pr.rightHand, _right);
+                    if (gun == null)
+                        gun = HeldGun(pr.leftHand, _left);
+                }
                 if (gun == null)
                     return false;
 
